Powerups give no diagnostic output, so tuning and debugging drops is guesswork. When a powerup is built with a type number outside 0–4, it quietly gets no reward and uses whatever sprite 0 is. A pickup doesn't report what it gave. A shield bonus that is cut off by the player's maximum health vanishes without a trace. A powerup that scrolls off screen is removed just as silently as one that was collected. Debug builds should report when each powerup first appears, what it actually grants on pickup (including any wasted shield), and when it expires uncollected. Release builds should behave exactly as they do now.

Today a powerup's life has three moments: it is created with a type number, it is updated each frame until something touches it, and then it is removed. None of these leave a trace. The constructor's switch covers types 0 to 4 and has no default branch. A call such as `new Powerup(7)` therefore produces an object with `SpriteRef` 0 and every reward field at zero. It is drawn with an unrelated sprite and grants nothing when collected, and nothing says why.

In `Update`, a player touching the powerup gets all five reward fields added at once. Then `remove` is set and the method returns. The shield part goes through `MathHelper.Clamp(p.Health + Shield, 0, p.MaxHealth)`, so part of the bonus can be discarded. Take a shield powerup (Shield 5) and a player at Health 98 with MaxHealth 100, as an example input. Health becomes 100: 2 points are applied and 3 are lost to the cap, and nothing reports it. The other branch, `rect.Top > RocketXNA.safeBounds.Bottom`, also just sets `remove`. From outside, a powerup that was collected looks the same as one that fell off the bottom of the play area.

I want each of these moments to write a line to the debug output. I'll use `System.Diagnostics.Debug.WriteLine` with a category string. Its methods are marked conditional on DEBUG, so release builds compile the calls away and gameplay is untouched. It is also in the standard library, so nothing new has to be referenced beyond the `using` line. Another option would be routing messages through some game-wide logger, but the class calls nothing like that today. Inventing one for a single type would be out of place. A category constant of "Powerup" lets the output be filtered in the debugger's output window.

The messages need a readable name for the type, not a bare number. I'll add a private read-only property that maps 0 to 4 onto the names already listed in the class summary: shield, cash, speed, energy, extra life. Anything else maps to "unknown(n)". It is private, so nothing outside the class sees it. `powerupType` stays a public int, so the test code that switches on `taken.powerupType` is unaffected.

For the constructor, I'll add a default case that only writes a message. It reports the type, the sprite it will fall back to, and that it grants nothing. It must not throw or change `SpriteRef`, because callers may already rely on construction always succeeding. I considered a `Debug.Assert` there. It would pop a dialog in debug builds, which changes what a developer sees while playing, so a plain line is the gentler choice.

For the first appearance, the hook is the frame counter. After `Lifetime++`, the value 1 marks the first update. At that point I log the position, the scale, and `RocketXNA.currentLevelType`. This is useful because callers set `Position` and `Scale` after construction. Drops from destroyed objects get `Scale = 0.5f` and a position offset by 16 from the source, so the constructor is too early to see those values. The level type matters because only stationary levels make the powerup drift downward, and that decides whether it can ever expire.

For the pickup, I'll remember `p.Health` before the clamp in a local float. The code already passes `p.Health + Shield` to the float overload of `Clamp` and assigns the result back, which only compiles if `Health` is a float. The applied shield is then `p.Health - healthBefore`, and the wasted part is `Shield - applied`. With the example above, the line reads shield +2, 3 lost to a cap of 100. It also lists cash, boost, energy and lives as granted, and how many frames the powerup existed. A cash powerup picked up at frame 40 would report shield +0, 0 lost, cash +250, and the rest at zero. The log call goes after all the assignments and before the sound. The order of the effects, the sound, `remove = true` and the early `return` stay exactly as they are.

For the expiry, the two-line `if` becomes a braced block. It reports the type, the lifetime, and the two numbers in the comparison, `rect.Top` and `safeBounds.Bottom`, then sets `remove` as before. The comment above it still describes the branch correctly.

Some edge cases. A player whose health is already at or above the maximum gets an applied value of zero or less. Health could be above the cap if something else raised it, and then the clamp lowers it. The log then shows a zero or negative gain and at least the full shield as lost, which is the truth and worth seeing. Only the first intersecting player is reported, because the loop returns after the first hit. Since the message is written just before that return, the log matches what actually happens. Powerups on scrolling levels that never move down may never hit the expiry branch. The absence of an expiry line for them is expected, not a bug in the logging.

Debug output is awkward to assert on in unit tests, so tests should pin down that behaviour is unchanged. An out-of-range type still constructs with `SpriteRef` 0 and zero rewards. A shield pickup still clamps health to `MaxHealth` and sets `remove`. A powerup moved below the safe bounds is still flagged for removal. If the test project attaches a trace listener in a debug configuration, it can additionally check that the pickup line contains the lost-to-cap amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,9 @@
         public float Energy;
         public int Lives;
 
+        //category used for all diagnostic output from powerups
+        private const string LogCategory = "Powerup";
+
         public Powerup(int type)
         {
             powerupType = type;
@@ -34,6 +38,29 @@
                 case 2: SpriteRef = 32; Boost = 0.5f; break;
                 case 3: SpriteRef = 35; Energy = 100f; break;
                 case 4: SpriteRef = 60; Lives = 1; break;
+                default:
+                    Debug.WriteLine(String.Format("Unknown powerup type {0}; it will use sprite {1} and grant nothing",
+                        type, SpriteRef), LogCategory);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the powerup type for diagnostic output
+        /// </summary>
+        private string TypeName
+        {
+            get
+            {
+                switch (powerupType)
+                {
+                    case 0: return "shield";
+                    case 1: return "cash";
+                    case 2: return "speed";
+                    case 3: return "energy";
+                    case 4: return "extra life";
+                    default: return "unknown(" + powerupType + ")";
+                }
             }
         }
 
@@ -43,6 +70,10 @@
         public void Update(GameTime gameTime, ref bool remove)
         {
             Lifetime++;
+
+            if (Lifetime == 1)
+                Debug.WriteLine(String.Format("{0} powerup first updated at ({1:0}, {2:0}), scale {3}, level type {4}",
+                    TypeName, Position.X, Position.Y, Scale, RocketXNA.currentLevelType), LogCategory);
 
             //on stages that do not scroll, drift down toward the player's ship
             if (RocketXNA.currentLevelType == RocketXNA.levelType.Stationary)
@@ -56,11 +87,17 @@
             {
                 if (p.rect.Intersects(rect))
                 {
+                    float healthBefore = p.Health;
                     p.Health = MathHelper.Clamp(p.Health + Shield, 0, p.MaxHealth);
                     p.Cash += Cash;
                     p.BoostSpeed += Boost;
                     p.weaponEnergyReserve += Energy;
                     p.Lives += Lives;
+
+                    float shieldApplied = p.Health - healthBefore;
+                    Debug.WriteLine(String.Format("Picked up {0} powerup at ({1:0}, {2:0}) after {3} frames: shield +{4} ({5} lost to cap {6}), cash +{7}, boost +{8}, energy +{9}, lives +{10}",
+                        TypeName, Position.X, Position.Y, Lifetime, shieldApplied, Shield - shieldApplied, p.MaxHealth,
+                        Cash, Boost, Energy, Lives), LogCategory);
 
                     if (RocketXNA.sfxON)
                         RocketXNA.Sounds.PlaySound("cash");
@@ -72,7 +109,11 @@
 
             //gone once it leaves the play area
             if (rect.Top > RocketXNA.safeBounds.Bottom)
+            {
+                Debug.WriteLine(String.Format("{0} powerup left the play area uncollected after {1} frames (top {2} > bottom {3})",
+                    TypeName, Lifetime, rect.Top, RocketXNA.safeBounds.Bottom), LogCategory);
                 remove = true;
+            }
         }
 
         /// <summary>
